Mission_Info rows can only be loaded one at a time, by Id, through the int constructor. A screen or tool that wants every mission has to know all the Ids in advance and open one connection per row. It also has no way to get rows it can edit and save straight back.

The class should offer a single call that reads every Mission_Info row in Id order. It should return objects that behave exactly like ones loaded by Id, so that Save updates the right row. It should report a failure the way the class already does, as message text rather than a thrown exception.

Today the only read path is the int constructor. It opens a connection and runs SELECT * with an Id parameter. If HasRows is true, it sets m_bExistInDataBase, reads the first row, and then copies thirteen columns into the fields. Each column is skipped when it is DBNull, and int columns go through ToString and Convert.ToInt32. Finally it sets m_iOldId to the loaded Id so that a later Update targets that row. All of that column mapping sits inline in the constructor, so nothing else in the class can turn a reader row into an object.

That is the gap. A caller that wants every mission has no query to ask for them. It has to find the Ids some other way and then construct one object per Id. Each of those constructions opens and closes its own connection and runs its own SELECT. The edit screen, which builds either new Mission_Info_Info(m_iId) or the parameterless version, works for a single record. A list of missions has nothing to build on.

The feature I want is a static LoadAll on the class. It runs one SELECT * FROM [Mission_Info] ORDER BY Id and yields one object per row. Each object must be indistinguishable from one built with the int constructor. That means the same field values, ExistInDatabase true, and m_iOldId equal to the row's Id. With that, Save on a returned object takes the Update path, and Update's WHERE Id = @OldId hits the row the object came from.

To avoid writing the thirteen column conversions twice, I am moving them out of the constructor into a private LoadFromReader method. It takes a SqlDataReader positioned on a row, fills the fields with exactly the same DBNull checks and conversions, and ends with m_iOldId = m_iId. The constructor keeps everything around it in place. It still sets m_bExistInDataBase to true before reading, calls Read once, and then calls LoadFromReader instead of the inline block. It still closes the reader and disposes the command afterwards. The constructor's comment about the flag being set first still holds. If a conversion throws inside the helper, the flag stays true, Message gets the text, and the fields are filled only up to the failing column, because the helper assigns in the same order.

I considered a different shape: have LoadAll read only the Ids and then call the int constructor for each one. That keeps the constructor untouched but brings back the cost LoadAll exists to remove, with one connection and one query per row. Another option is to have the helper also set m_bExistInDataBase. I decided against it, because the constructor sets that flag before reading, and that ordering is what the existing comment describes. So the helper only maps columns and the old key, and each caller decides the flag. In LoadAll I set it after the helper returns. Since a static method of the same class can reach private instance fields, no new property is needed.

Error reporting needs some thought, because a static method has no Message of its own. Every method here sets m_strMessage from e.Message instead of throwing, and the edit screen shows m_info.Message in a message box. To match that, LoadAll takes an out string message. It is set to null on success and to the exception text on failure. On failure, the list is cleared and returned empty rather than half filled. A partially read list would look like a complete but shorter table, which is worse than an obvious failure. A row whose conversion threw was never added anyway, since the object is only appended after LoadFromReader returns.

Like the int constructor, Create, Update and Delete, LoadAll calls con.Open before its try block. A connection failure therefore propagates as an exception, and does not land in the out message. I am keeping that consistent rather than quietly handling it differently in one method. The finally block closes the connection, which also takes any still-open reader down with it on the error path.

Ordering by Id matters because the class treats Id as the key everywhere, and a list screen will show them in that order. Without ORDER BY, SQL Server is free to return rows in any order. That would make the list jump around between refreshes and make any test that compares positions unreliable.

A concrete case: suppose the table holds two rows. Id 3 is named "alpha" with Param1 10. Id 7 has a NULL Name and Param1 0. Today, a caller that knows both Ids gets them with new Mission_Info_Info(3) and new Mission_Info_Info(7), which is two connections and two queries. A caller that does not know the Ids has no path at all. With LoadAll there is one connection and one query, and the result holds two objects in the order 3 then 7. The first has Name "alpha", Param1 10, ExistInDatabase true and an old key of 3. The second has Name null, because the DBNull column is skipped, along with Param1 0, ExistInDatabase true and an old key of 7. Setting Title on the second and calling Save runs Update with WHERE Id = 7 and returns true when that one row changes. The message comes back null.

Empty and failing cases follow from the code. An empty table produces an empty list with a null message. If the table or a column is missing, ExecuteReader or the indexer throws inside the try. The message then holds that text and the list is empty. An int column whose text will not convert fails the same way. Callers should test message for null rather than the list count, since an empty table and a failure both produce zero rows.

Nothing about the existing public surface changes. Id, Name and the other properties, Message, ExistInDatabase, Create, Update, Delete, Save and the three query properties all keep their names and behaviour. The edit screen's use of the int and parameterless constructors, ExistInDatabase and Create or Update behaves exactly as now. So does the test that creates a mission and reads Name back through new Mission_Info_Info(missionId). LoadAll needs System.Collections.Generic for List, so that import comes with it.

Some comments become incomplete and need mending. The file header describes the int constructor as the way rows are loaded, so it should mention the new loader. The ExistInDatabase comment says the flag is true after the constructor finds the row or after Create succeeds. Objects from LoadAll are a third source, so that sentence needs widening. Save's comment says the choice rests on the constructor or Create, and needs the same addition. The constructor's own comments about NULL columns, Convert.ToInt32 and setting m_iOldId move with the code into the helper, where they still describe exactly what happens.

A test should pin several things down. It should insert two missions with known Ids, including one with a null string field. It should then check that LoadAll returns both in ascending Id order, with a null message and ExistInDatabase true on each. The null field should come back null. Changing a field on a returned object and calling Save should return true, and new Mission_Info_Info(id) should then read the changed value. It is also worth asserting that an object from LoadAll and one from the int constructor agree on every property for the same Id. That is the promise that makes the refactored helper safe.

@@ -1,13 +1,15 @@
 /*
  * Maps one Mission_Info row onto an object that has a property per column, and writes changes back
  * to the table. The int constructor loads the row with the given Id and records whether it was
- * found. Create inserts the row, Update rewrites the row at the key last loaded or saved, Delete
+ * found, and the static LoadAll reads every row in Id order as objects that behave exactly like
+ * ones loaded by Id. Create inserts the row, Update rewrites the row at the key last loaded or saved, Delete
  * removes the row at the current Id, and Save picks Create or Update from the found flag. The
  * fields m_iOldId and m_bExistInDataBase carry state between these calls, and database errors
  * after the connection opens are stored in Message rather than thrown. The three query properties
  * build literal SQL text for the same operations without running it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -37,8 +39,8 @@
 		/// </summary>
 		public bool ExistInDatabase 
 		{ 
-			// True after the constructor finds the row or after Create succeeds; Save uses it to
-			// choose between Update and Create.
+			// True after the constructor finds the row, for every object LoadAll returns, or after
+			// Create succeeds; Save uses it to choose between Update and Create.
 			get { return m_bExistInDataBase; } 
 		}
 		
@@ -208,38 +210,9 @@
                 	// Only the first row is read.
                 	myReader.Read();
 					
-					
-				// A NULL column is skipped and its field keeps its default. Int columns go through
-				// ToString and Convert.ToInt32, so a value of 12 becomes "12" and then 12.
-				if ( myReader["Id"].GetType().Name != "DBNull" ) 
-					m_iId = Convert.ToInt32( myReader["Id"].ToString() );	
-				if ( myReader["Name"].GetType().Name != "DBNull" ) 
-					m_strName = myReader["Name"].ToString();	
-				if ( myReader["TotalCount"].GetType().Name != "DBNull" ) 
-					m_iTotalCount = Convert.ToInt32( myReader["TotalCount"].ToString() );	
-				if ( myReader["TotalTurn"].GetType().Name != "DBNull" ) 
-					m_iTotalTurn = Convert.ToInt32( myReader["TotalTurn"].ToString() );	
-				if ( myReader["Script"].GetType().Name != "DBNull" ) 
-					m_strScript = myReader["Script"].ToString();	
-				if ( myReader["Success"].GetType().Name != "DBNull" ) 
-					m_strSuccess = myReader["Success"].ToString();	
-				if ( myReader["Failure"].GetType().Name != "DBNull" ) 
-					m_strFailure = myReader["Failure"].ToString();	
-				if ( myReader["Description"].GetType().Name != "DBNull" ) 
-					m_strDescription = myReader["Description"].ToString();	
-				if ( myReader["IncrementDelay"].GetType().Name != "DBNull" ) 
-					m_iIncrementDelay = Convert.ToInt32( myReader["IncrementDelay"].ToString() );	
-				if ( myReader["Delay"].GetType().Name != "DBNull" ) 
-					m_iDelay = Convert.ToInt32( myReader["Delay"].ToString() );	
-				if ( myReader["Title"].GetType().Name != "DBNull" ) 
-					m_strTitle = myReader["Title"].ToString();	
-				if ( myReader["Param1"].GetType().Name != "DBNull" ) 
-					m_iParam1 = Convert.ToInt32( myReader["Param1"].ToString() );	
-				if ( myReader["Param2"].GetType().Name != "DBNull" ) 
-					m_iParam2 = Convert.ToInt32( myReader["Param2"].ToString() );	
-					// Runs only when a row was found, so Update later targets the Id that was
-					// loaded.
-					m_iOldId = m_iId;
+					// Runs only when a row was found; it fills the fields and points m_iOldId at
+					// the Id that was loaded, so Update later targets that row.
+					LoadFromReader( myReader );
                 	
                 	myReader.Close();
                 	cmd.Dispose();
@@ -260,6 +233,44 @@
 			{
 				con.Close();
 			}
+		}
+
+		/// <summary>
+		/// Copies the reader's current row into the fields, in column order, and records its Id
+		/// as the key Update targets. If a conversion throws, the fields are filled only up to
+		/// the failing column.
+		/// </summary>
+		private void LoadFromReader( SqlDataReader myReader )
+		{
+			// A NULL column is skipped and its field keeps its default. Int columns go through
+			// ToString and Convert.ToInt32, so a value of 12 becomes "12" and then 12.
+			if ( myReader["Id"].GetType().Name != "DBNull" ) 
+				m_iId = Convert.ToInt32( myReader["Id"].ToString() );	
+			if ( myReader["Name"].GetType().Name != "DBNull" ) 
+				m_strName = myReader["Name"].ToString();	
+			if ( myReader["TotalCount"].GetType().Name != "DBNull" ) 
+				m_iTotalCount = Convert.ToInt32( myReader["TotalCount"].ToString() );	
+			if ( myReader["TotalTurn"].GetType().Name != "DBNull" ) 
+				m_iTotalTurn = Convert.ToInt32( myReader["TotalTurn"].ToString() );	
+			if ( myReader["Script"].GetType().Name != "DBNull" ) 
+				m_strScript = myReader["Script"].ToString();	
+			if ( myReader["Success"].GetType().Name != "DBNull" ) 
+				m_strSuccess = myReader["Success"].ToString();	
+			if ( myReader["Failure"].GetType().Name != "DBNull" ) 
+				m_strFailure = myReader["Failure"].ToString();	
+			if ( myReader["Description"].GetType().Name != "DBNull" ) 
+				m_strDescription = myReader["Description"].ToString();	
+			if ( myReader["IncrementDelay"].GetType().Name != "DBNull" ) 
+				m_iIncrementDelay = Convert.ToInt32( myReader["IncrementDelay"].ToString() );	
+			if ( myReader["Delay"].GetType().Name != "DBNull" ) 
+				m_iDelay = Convert.ToInt32( myReader["Delay"].ToString() );	
+			if ( myReader["Title"].GetType().Name != "DBNull" ) 
+				m_strTitle = myReader["Title"].ToString();	
+			if ( myReader["Param1"].GetType().Name != "DBNull" ) 
+				m_iParam1 = Convert.ToInt32( myReader["Param1"].ToString() );	
+			if ( myReader["Param2"].GetType().Name != "DBNull" ) 
+				m_iParam2 = Convert.ToInt32( myReader["Param2"].ToString() );	
+			m_iOldId = m_iId;
 		}
 
 		/// <summary>
@@ -483,8 +494,9 @@
 		
 		public bool Save()
 		{
-			// The choice rests on whether the constructor found the row or Create inserted it. An
-			// object made with the parameterless constructor inserts on its first save.
+			// The choice rests on whether the constructor found the row, LoadAll read it, or
+			// Create inserted it. An object made with the parameterless constructor inserts on its
+			// first save.
 			if ( m_bExistInDataBase )
 				return Update();
 			else
@@ -561,5 +573,50 @@
 				" AND [Id] = " + "'" + Id + "'" ;
 			}
 		}
+
+		/// <summary>
+		/// Reads every Mission_Info row in Id order over one connection. Each object matches one
+		/// built with the int constructor: ExistInDatabase is true and Update targets its Id.
+		/// On a database error message holds the text and the list is returned empty; on
+		/// success message is null.
+		/// </summary>
+		public static List<Mission_Info_Info> LoadAll( out string message )
+		{
+			string strSql="SELECT * FROM [Mission_Info] ORDER BY Id";
+			List<Mission_Info_Info> list = new List<Mission_Info_Info>();
+			message = null;
+			
+			SqlConnection con = new SqlConnection( ddtankconnect.ConnectDataBase.ConnectionString );
+			
+			con.Open();
+			try
+			{
+				SqlCommand cmd = new SqlCommand( strSql, con );
+				cmd.CommandType = CommandType.Text;
+				
+				SqlDataReader myReader = cmd.ExecuteReader();
+				while ( myReader.Read() )
+				{
+					Mission_Info_Info info = new Mission_Info_Info();
+					info.LoadFromReader( myReader );
+					info.m_bExistInDataBase = true;
+					list.Add( info );
+				}
+				
+				myReader.Close();
+				cmd.Dispose();
+			}
+			catch ( Exception e )
+			{
+				// A partly read list would look like a shorter table, so nothing is returned.
+				message = e.Message;
+				list.Clear();
+			}
+			finally
+			{
+				con.Close();
+			}
+			return list;
+		}
 	}
 }
